Resize messages from the page only work when both sizes are whole numbers. Browsers often report fractional sizes, and such a message is silently dropped, so the window keeps its old size. A size or an action sent as null is worse: handling the message throws.

Fractional sizes should resize the window without cutting off content, whatever the user's regional settings. A resize with a missing, null or unusable size should be ignored, and a null action treated like a missing one. Numeric actions should also read the same in every region. Whole-number sizes must keep working as today.

The resize branch takes width and height out of the message, turns each into text with ToString and hands that text to int.TryParse. SizeChanged is raised only when both parses succeed. That is fine for 640 by 300, but the sender is a web page, and layout measurements in a page are ordinary floating point numbers. Zoom, display scaling and percentage widths all produce values such as 640.4.

With a width of 640.4 and a height of 300, the present lines get the text "640.4" for the width. int.TryParse does not accept a fractional part, so haswidth is false, the condition fails and nothing is raised. The height was perfectly good, yet the whole message vanishes without a trace, and the host simply stays at its old size.

The second weakness is null. TryGetValue returns true for a key that is present with a null value, and the code then calls ToString on that null through a dynamic variable, which throws a runtime binder exception. This is not far-fetched for sizes: JSON has no NaN or infinity, so a page that serialises a failed measurement sends null. The action branch has the same shape. A missing action yields an empty string, while an action that is present but null throws before ValueReceived is raised.

Both faults come from how a value is read out of the message, so I want to fix the reading rather than patch each branch. One small private method gives the text of a named value, with an empty string for missing or null. A second builds on it and gives a whole number of pixels or reports failure. The action branch uses the first, and the resize branch uses the second for both dimensions.

Regional settings matter as soon as fractions are allowed. If the value arrives as a boxed double, a plain ToString under German settings gives "640,4", and an invariant parse would reject that. If it arrives as some JSON type whose text is the raw number, it is "640.4" everywhere, and a parse under German settings would go wrong. I do not want to depend on which type the base class puts into the dictionary. Convert.ToString with the invariant culture covers both: it formats numbers with a point and falls back to the value's own ToString for types that take no format provider. The parse then uses the invariant culture as well.

An alternative is to test for int, long, double and decimal and convert each directly. That ties this class to the serialiser behind the base class, and it would still need a text route, because a size sent as the string "640" is accepted today and has to remain so. Going through text keeps one path for everything.

For the rounding I choose up rather than to nearest. The event exists so that the host can fit the content, and a host that is 640 pixels wide for content of 640.4 clips it or brings up a scroll bar. Rounding to nearest has exactly that flaw for every fraction below one half. The price of rounding up is at most one spare pixel, which is the better mistake. So 640.4 by 300 now raises SizeChanged with a Size of 641 by 300, and 640 by 300 still gives 640 by 300, since a whole number is its own ceiling.

Parsing as double opens the door to values int.TryParse never let through, so the result needs a range check before the cast. The text "NaN" parses successfully, and so does "Infinity", and a number such as 3000000000 fits a double but not an int. Casting any of these would give a meaningless size. I write the check as a positive range test that is then negated, because every comparison with NaN is false and NaN therefore ends up on the rejected side without a separate test. A double holds every int exactly, so the existing range loses nothing.

I deliberately leave zero and negative whole numbers alone. Today a width of -5 parses and is passed on, and it still will be. Whether a host should refuse such a size is a different question, and handlers probably have their own minimum. The float style also allows an exponent, so a string like "6.4e2" becomes 640 where it used to be dropped; that is a harmless widening, as it is a valid spelling of a number in JSON. Text such as "640px" is still refused.

For actions the visible change is small. A null action now raises ValueReceived with an empty string, the same as a message without one. Text actions are lowercased exactly as before. The only other difference is an action sent as a fractional number under a culture with a decimal comma, where the text now has a point; that is the form the page wrote, so I see it as part of the same correction. The comment on ValueReceived claims the value is passed as is, which the lowercasing already contradicts, so I correct it while stating the empty case.

The comments on SizeChanged and on the Size property should say that fractions are rounded up and that a message without two usable sizes raises nothing. A subscriber cannot otherwise tell why the size differs by a pixel from what the page measured. The event signatures and argument types remain as they are, so handlers need no change.

A test should pin down the following, each by sending a message and watching the events. 640 by 300 arrives unchanged, and 640.4 by 300 arrives as 641 by 300, once under an English and once under a German culture, with the numbers both as doubles and as strings. A null width, a missing height, "640px", "NaN" and 3000000000 each raise no SizeChanged and throw nothing. A null action gives an empty Value, and "Open" still gives "open".

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 
 /// <summary>
 /// UserHost external javascript interface.
@@ -11,7 +12,8 @@
 
     /// <summary>
     /// Event raised when an action is requested.
-    /// The value is not decoded and is passed as is.
+    /// The value is not decoded, only converted to lower case.
+    /// It is empty when the message has no action or a null one.
     /// </summary>
     public event EventHandler<ValueEventArgs>? ValueReceived;
 
@@ -21,6 +23,8 @@
 
     /// <summary>
     /// Event raised when the user wants to adjust the size of the internal content.
+    /// Fractional sizes are rounded up to whole pixels. The event is not raised
+    /// when the width or the height is missing or is not a usable number.
     /// </summary>
     public event EventHandler<SizeChangedEventArgs>? SizeChanged;
 
@@ -45,9 +49,7 @@
         switch (command)
         {
             case "action":
-                string action = data.TryGetValue("action", out dynamic? actionvalue)
-                                    ? actionvalue.ToString().ToLowerInvariant()
-                                    : string.Empty;
+                string action = ReadText(data, "action").ToLowerInvariant();
                 ValueReceived?.Invoke(this, new ValueEventArgs(action));
                 break;
 
@@ -60,21 +62,62 @@
                 break;
 
             case "resize":
-                int width = 0;
-                int height = 0;
-
-                bool haswidth = data.TryGetValue("width", out dynamic? widthvalue) &&
-                                int.TryParse(widthvalue.ToString(), out width);
-
-                bool hasheight = data.TryGetValue("height", out dynamic? heightvalue) &&
-                                 int.TryParse(heightvalue.ToString(), out height);
-
-                if (haswidth && hasheight)
+                if (TryReadPixels(data, "width", out int width) &&
+                    TryReadPixels(data, "height", out int height))
                 {
                     SizeChanged?.Invoke(this, new SizeChangedEventArgs(new Size(width, height)));
                 }
                 break;
         }
+    }
+
+    #endregion
+
+    #region message values
+
+    /// <summary>
+    /// Reads a message value as text, independent of the regional settings.
+    /// </summary>
+    /// <param name="data">The values of the message.</param>
+    /// <param name="name">The name of the value to read.</param>
+    /// <returns>The text, or an empty string when the value is missing or null.</returns>
+    private static string ReadText(Dictionary<string, object> data, string name)
+    {
+        if (!data.TryGetValue(name, out object? value))
+        {
+            return string.Empty;
+        }
+
+        return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Reads a message value as a whole number of pixels.
+    /// Fractions are rounded up, so that the content is never cut off.
+    /// </summary>
+    /// <param name="data">The values of the message.</param>
+    /// <param name="name">The name of the value to read.</param>
+    /// <param name="pixels">The number of pixels, or 0 when there is no usable number.</param>
+    /// <returns>True when the value is a usable number.</returns>
+    private static bool TryReadPixels(Dictionary<string, object> data, string name, out int pixels)
+    {
+        pixels = 0;
+
+        if (!double.TryParse(ReadText(data, name), NumberStyles.Float, CultureInfo.InvariantCulture, out double length))
+        {
+            return false;
+        }
+
+        double rounded = Math.Ceiling(length);
+
+        // Written as a negated range test, so that NaN is refused as well.
+        if (!(rounded >= int.MinValue && rounded <= int.MaxValue))
+        {
+            return false;
+        }
+
+        pixels = (int)rounded;
+        return true;
     }
 
     #endregion
@@ -99,6 +142,10 @@
     public sealed class SizeChangedEventArgs : EventArgs
     {
         private readonly Size size;
+
+        /// <summary>
+        /// The requested size in whole pixels, fractions rounded up.
+        /// </summary>
         public Size Size
         {
             get
